In the deck item top panel, a long press on a slot filled from a list should open the detail dialog for the item that slot is showing. Today it depends on what the caller's list holds at the moment of the press, so changing the list afterwards opens another item or fails. Slots emptied by a shorter list also keep their old long-press action, unlike slots emptied one at a time. Rework the slot handling so that every way of filling or emptying a slot follows the same rules. Clicks, icons, frames and public members stay as they are.

The panel has five item slots, and each is made of a LiveItemIconUI and a WidgetUI that serves as the empty frame. Today these live in two parallel arrays, mLiveItemIconUIList and mLiveItemEmptyIconUIList, tied together only by a shared index. What a slot currently shows is spread over three settings on the icon: whether it is active, what SetupIcon was given, and which delegate sits in mLongPressd. Every method that fills a slot sets those three by hand, and they do not all do it the same way.

The clearest fault is in the list overload of SetItemDisp. Its long-press lambda calls OpenFromDataWithMst(items[i]), and that expression is evaluated when the press happens, not when the icon is set up. The lambda holds the caller's list and an index, while the icon was drawn from the entry that stood at that index earlier. As long as nobody touches the list the two agree. Once the caller reorders, replaces or removes entries without calling SetItemDisp again, they part ways.

Take a list of three items A, B and C. After the call, slots 0 to 2 show A, B and C, and slots 3 and 4 are hidden. Suppose the caller then removes A from that same list and has not refreshed the panel yet. Slot 0 still shows A, but a long press on it evaluates items[0], which is now B, so the dialog describes an item the player did not press. Slot 2 still shows C, and its press evaluates items[2] on a list with two entries, which throws an ArgumentOutOfRangeException.

With the new lines the same call passes items[i] to the slot as an argument, so the entry is read once, while the icon is being set. The delegate closes over that parameter. After A is removed from the list, slot 0 still shows A and opens A, and slot 2 still shows C and opens C. The single-item overload already behaves this way, because its lambda closes over its own item parameter, so I am bringing the list overload in line with a rule the class already follows elsewhere.

The second fault is about emptying. RemoveSelectItem deactivates the icon and also replaces mLongPressd with an empty lambda, and its comment says why: a hidden slot should open no dialog. The list overload only calls SetActive(false) for slots past the end of the list and leaves the previous delegate in place. If three items are shown first and then a list of one, slots 1 and 2 are hidden but still carry the handlers for their former items.

How often that second case bites depends on LiveItemIconUI. An inactive object probably receives no new presses, but a press already under way when the slot is hidden might still fire, and that would have to be checked there. I do not want the panel to rest on the answer. The class states the rule in one method and skips it in another, and having one way to empty a slot settles the matter whatever the icon does internally.

The smallest remedy would be a local variable in the list overload plus one more assignment in a new else branch. That would cure both symptoms, but the cause would remain: three methods each repeating the same trio of icon settings, and a fourth undoing them. The omission in the list overload is just the kind of slip that such repetition invites. I prefer to give a slot its own type and let the public methods say only which slot gets which item.

So I put a private nested class, ItemSlot, inside TopUI. It owns the icon and the frame, offers Show for a full item, Show for a bare id, and Clear, and raises one mClicked event for either piece. A single array, mItemSlots, replaces the two parallel ones. Nothing outside TopUI can see the type, so the public surface of the panel stays the same: the SetItemDisp overloads and RemoveSelectItem keep their signatures.

Another option is to let the list overload call the public single-slot overload and RemoveSelectItem. That is shorter, and it would fix the behaviour too. It would still leave the id overload with its own copy of the three icon settings, and the constructor would go on building icon and frame as loose pairs. Copying the whole list on entry is also possible, but it only hides the late read behind a second list, when the slot needs just one entry.

I keep the two Show methods separate instead of funnelling both into one helper that takes a type, an id and a delegate. The item version passes the item's own ItemType, while the id version always passes ITEM_TYPE.CONSUMABLE and opens the dialog through OpenFromId. With only three statements in each, a shared helper would save little. The ItemTable lookup stays in TopUI, since deciding that an unknown id empties the slot is a matter for the panel.

Construction needs some care. The icon has to start hidden, and the constructor does that today with SetActive(false) before it attaches the click handlers. ItemSlot calls Clear at the same point, so the icon is still hidden first and the handlers follow. The one addition is that a slot nobody has filled now begins with the empty long-press delegate. RemoveSelectItem already assigns that same delegate today, so the icon is given nothing of a new sort.

Clicks must not change for listeners. Both the icon and the frame of a slot currently call mClickItemIcon with the same zero-based index. In the new arrangement both raise the slot's mClicked, and TopUI turns that into mClickItemIcon with the index it captured while building the slot. The child path for the frame keeps its one-based number, so index 0 still looks up the first OutFrame child. I also leave the frame's visibility alone. It is tempting to hide it when a slot is filled, but that would alter both the look and the tappable area.

Other edge cases keep their present outcome. A list with more than five entries still fills only the five slots, because the loop runs over mItemSlots and never over the list. An empty list clears every slot. An index outside 0 to 4 still fails on the array access, and I add no check for it. If an item object itself is altered after being shown, the dialog still receives that same object when ItemDataWithMst is a class, just as in the single-item overload today.

A test should fill the panel from a list, change that list, and check that a long press on each visible slot passes on the item that was shown. It should then show three items followed by one, and check that slots 1 and 2 are hidden and that invoking their long-press delegate opens nothing. A third case should tap both the icon and the frame of each slot and expect the same index from mClickItemIcon. These need the widgets and the dialog manager in place, so they probably belong in a play-mode test.

@@ -4,7 +4,9 @@
  * buttons, the deck arrows and five item slots, each made of an icon and an empty frame; both
  * pieces of a slot raise mClickItemIcon with that slot's index. The owning screen pushes state in
  * through the SetItemDisp overloads, RemoveSelectItem, UpdateTotalAppeal and SetArrowDisp. A shown
- * slot also gets a long-press handler that opens the item detail dialog for its item.
+ * slot also gets a long-press handler that opens the item detail dialog for its item, and emptying
+ * the slot drops that handler again. The nested ItemSlot keeps the icon and handler of one slot in
+ * step, so every public method fills and empties slots by the same rules.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,8 @@
         private readonly WidgetUI mChangeLiveItemButtonUI;
         private readonly WidgetUI mOkButtonUI;
 
-        // 選択したライブアイテムアイコンUI
-        private readonly LiveItemIconUI[] mLiveItemIconUIList = new LiveItemIconUI[5u];
-        // ライブアイテム未選択時の枠UI
-        private readonly WidgetUI[] mLiveItemEmptyIconUIList= new WidgetUI[5u];
+        // ライブアイテムの選択枠（アイコンと未選択時の枠の組）
+        private readonly ItemSlot[] mItemSlots = new ItemSlot[5u];
 
         /// <summary>
         /// Looks up the named child first, then builds everything from it through the main
@@ -70,21 +70,13 @@
             
             5u.Times((i) => // ライブアイテムを最大選択可能数分ループ
             {
-                // The icon of each slot starts hidden and only becomes active through a
-                // SetItemDisp call.
-                var tempLiveItemIconUI = new LiveItemIconUI(liveItemIconUIParent, (int)i);
-                var tempLiveItemEmptyIconUI = new WidgetUI(liveItemBaseObj, "LiveItemOutIcon/OutFrame_" + ((int)i + 1).ZeroFill());
-
-                // 初期化
-                tempLiveItemIconUI.SetActive(false);
+                var index = (int)i;
+                // Each slot starts empty and is only filled through a SetItemDisp call.
+                var slot = new ItemSlot(liveItemBaseObj, liveItemIconUIParent, index);
 
                 // イベントの登録
-                tempLiveItemEmptyIconUI.mClicked += () => mClickItemIcon.Call((int)i);
-                // Icon and empty frame report the same zero-based slot index, so listeners need
-                // not know which of the two was tapped.
-                tempLiveItemIconUI.mClicked += () => mClickItemIcon.Call((int)i);
-                mLiveItemIconUIList[i] = tempLiveItemIconUI;
-                mLiveItemEmptyIconUIList[i] = tempLiveItemEmptyIconUI;
+                slot.mClicked += () => mClickItemIcon.Call(index);
+                mItemSlots[index] = slot;
             });
 
             // イベントの登録
@@ -102,6 +94,11 @@
         public event Action mClickedRightArrow;
         public event Action mClickedChangeLiveItemButton;
         public event Action mClickedOkButton;
+
+        /// <summary>
+        /// Raised with the zero-based slot index when either the icon or the empty frame of a slot
+        /// is tapped; listeners need not know which of the two it was.
+        /// </summary>
         public event Action<int> mClickItemIcon;
 
         /// <summary>
@@ -120,19 +117,19 @@
             // Walks all five slots: slot i shows items[i] when i is below items.Count and is
             // hidden otherwise, e.g. three items fill slots 0 to 2 and hide 3 and 4; entries past
             // the fifth are not shown.
-            mLiveItemIconUIList.ForEach((c, i) =>
-            {
-                var data = i < items.Count;
-                c.SetActive(data);
-
-                if (data)
+            for (var i = 0; i < mItemSlots.Length; i++)
+            {
+                if (i < items.Count)
                 {
-                    c.SetupIcon(items[i].ItemType, items[i].ItemId);
-                    // The long-press opens the detail dialog for this slot's entry of the captured
-                    // list.
-                    c.mLongPressd = () => { ItemDetailDialogManager.OpenFromDataWithMst(items[i]); };
+                    // The entry is read here once, so later changes to the list do not reach the
+                    // slot until the next SetItemDisp call.
+                    mItemSlots[i].Show(items[i]);
                 }
-            });
+                else
+                {
+                    mItemSlots[i].Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -140,10 +137,8 @@
         /// </summary>
         public void SetItemDisp(int itemIconNumber, ItemDataWithMst item)
         {
-            // The index must be 0 to 4; the icon uses the item's own type.
-            mLiveItemIconUIList[itemIconNumber].SetActive(true);
-            mLiveItemIconUIList[itemIconNumber].SetupIcon(item.ItemType, item.ItemId);
-            mLiveItemIconUIList[itemIconNumber].mLongPressd = () => { ItemDetailDialogManager.OpenFromDataWithMst(item); };
+            // The index must be 0 to 4.
+            mItemSlots[itemIconNumber].Show(item);
         }
 
         public void SetItemDisp(int itemIconNumber, int itemId)
@@ -151,10 +146,7 @@
             // An id missing from ItemTable clears the slot instead of showing it.
             if (ItemTable.Items.Any((c) => c.ItemId == itemId))
             {
-                mLiveItemIconUIList[itemIconNumber].SetActive(true);
-                // An id given alone is always shown as a consumable item.
-                mLiveItemIconUIList[itemIconNumber].SetupIcon(ITEM_TYPE.CONSUMABLE, itemId);
-                mLiveItemIconUIList[itemIconNumber].mLongPressd = () => { ItemDetailDialogManager.OpenFromId(itemId); };
+                mItemSlots[itemIconNumber].Show(itemId);
             }
             else
             {
@@ -167,9 +159,7 @@
         /// </summary>
         public void RemoveSelectItem(int itemIconNumber)
         {
-            mLiveItemIconUIList[itemIconNumber].SetActive(false);
-            // Replaces the long-press handler with a no-op so a hidden slot opens no dialog.
-            mLiveItemIconUIList[itemIconNumber].mLongPressd = () => { };
+            mItemSlots[itemIconNumber].Clear();
         }
 
         /// <summary>
@@ -180,5 +170,70 @@
             mLeftArrowUI.SetActive(isLeftArrowActive);
             mRightArrowUI.SetActive(isRightArrowActive);
         }
+
+        /// <summary>
+        /// ライブアイテムの選択枠1つ分に関する定義
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            // 選択したライブアイテムアイコンUI
+            private readonly LiveItemIconUI mIconUI;
+            // ライブアイテム未選択時の枠UI
+            private readonly WidgetUI mEmptyIconUI;
+
+            /// <summary>
+            /// Looks up both pieces of the slot. The index is zero-based, while the frame objects
+            /// are numbered from one.
+            /// </summary>
+            public ItemSlot(GameObject liveItemBaseObj, GameObject iconParent, int index)
+            {
+                mIconUI = new LiveItemIconUI(iconParent, index);
+                mEmptyIconUI = new WidgetUI(liveItemBaseObj, "LiveItemOutIcon/OutFrame_" + (index + 1).ZeroFill());
+
+                // 初期化
+                Clear();
+
+                // イベントの登録
+                mEmptyIconUI.mClicked += () => mClicked.Call();
+                mIconUI.mClicked += () => mClicked.Call();
+            }
+
+            /// <summary>
+            /// Raised when either piece of the slot is tapped.
+            /// </summary>
+            public event Action mClicked;
+
+            /// <summary>
+            /// アイテムを表示する
+            /// </summary>
+            public void Show(ItemDataWithMst item)
+            {
+                // The icon uses the item's own type, and the long-press opens this same item.
+                mIconUI.SetActive(true);
+                mIconUI.SetupIcon(item.ItemType, item.ItemId);
+                mIconUI.mLongPressd = () => { ItemDetailDialogManager.OpenFromDataWithMst(item); };
+            }
+
+            /// <summary>
+            /// IDのみでアイテムを表示する
+            /// </summary>
+            public void Show(int itemId)
+            {
+                mIconUI.SetActive(true);
+                // An id given alone is always shown as a consumable item.
+                mIconUI.SetupIcon(ITEM_TYPE.CONSUMABLE, itemId);
+                mIconUI.mLongPressd = () => { ItemDetailDialogManager.OpenFromId(itemId); };
+            }
+
+            /// <summary>
+            /// 未選択状態にする
+            /// </summary>
+            public void Clear()
+            {
+                mIconUI.SetActive(false);
+                // Replaces the long-press handler with a no-op so a hidden slot opens no dialog.
+                mIconUI.mLongPressd = () => { };
+            }
+        }
     }
 }
